A rules file that narrows the time trial's durations, for example to [600, 900], but leaves out DefaultSeconds or SoloSeconds is refused, because the built-in 300 is no longer offered. Such a file should load, and the first listed duration should serve as the usual one.

Load applies each key the file holds over the built-in values and then validates the result. DefaultSeconds and SoloSeconds both start at 300, and Offers checks them against the final Durations array. A file that sets only "Durations": [600, 900] therefore throws "The time trial's usual duration is not one it offers." The comment at that check describes exactly this case. Any operator who narrows the list is forced to repeat both usual durations, even when the obvious choice is one of the values they just wrote.

The fallback should apply only when the file does not name the key itself. I test this with map.ContainsKey("DefaultSeconds") and map.ContainsKey("SoloSeconds") at the point of the Offers check, so I need no flags set where the keys are read. A value the file does name, but that is not offered, is still an error. That mistake is real and should stay loud. For the fallback value I use rules.Durations[0], the first listed duration, not the shortest one. That lets the file's author pick the usual duration by ordering the list. Durations[0] always exists: the file's list must hold 1 to 16 entries, and the built-in list is never empty. The fallback also runs after the foreach range check, so the value it takes is already known to lie between 30 and 3600.

Nothing changes when the file leaves Durations alone, because the built-in list offers 300. The header comment says bad defaults combined with a partial file still throw. That is no longer true for this one case, so I reword it. I also rewrite the comment at the Offers check. Callers in SkiSport read Rules.DefaultSeconds and call Rules.Offers; they only see a valid duration in more cases than before.

Examples: {"Durations": [600, 900]} throws today; afterwards DefaultSeconds and SoloSeconds both become 600. {"Durations": [600, 900], "DefaultSeconds": 300} still throws, because the file named 300 itself. {"Durations": [900, 600], "SoloSeconds": 600} gives DefaultSeconds 900 and SoloSeconds 600. A test should cover all three cases, plus a file with no Durations key, which keeps 300 for both.

@@ -1,7 +1,8 @@
 /*
  * Holds the time trial's settings, with built-in defaults that a JSON file may override key by
- * key. Load applies every override it finds first, then validates the whole result, so bad
- * defaults combined with a partial file still throw InvalidDataException.
+ * key. Load applies every override it finds first, then validates the whole result. A file that
+ * narrows the durations without naming the usual ones gets the first duration it lists for
+ * them; anything else left invalid still throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,17 @@
             {
                 if (seconds < 30 || seconds > 3600) { throw new InvalidDataException("A time trial lasts between 30 and 3600 seconds."); }
             }
-            // A file that sets Durations to [600, 900] but omits DefaultSeconds fails here,
-            // because the default of 300 is no longer offered.
+            // A file that sets Durations to [600, 900] but omits DefaultSeconds or SoloSeconds
+            // takes the first duration it lists for each missing one, because the default of 300
+            // is no longer offered. A value the file names itself must still be offered.
+            if (!map.ContainsKey("DefaultSeconds") && !rules.Offers(rules.DefaultSeconds))
+            {
+                rules.DefaultSeconds = rules.Durations[0];
+            }
+            if (!map.ContainsKey("SoloSeconds") && !rules.Offers(rules.SoloSeconds))
+            {
+                rules.SoloSeconds = rules.Durations[0];
+            }
             if (!rules.Offers(rules.DefaultSeconds) || !rules.Offers(rules.SoloSeconds))
             {
                 throw new InvalidDataException("The time trial's usual duration is not one it offers.");
